The geology round-trip test writes a sample project with two tunnels, two chainages and two drawn segments, but it only reads back part of it. It checks the outer right profile point, the first chainage and the first segment's point count, dip and strike. The wide 80–130 chainage, the fault zone segment, the inner profile points and the manager reader's handling of measured profiles are never checked. A reader that dropped or mixed up any of these would still pass. The test should confirm that everything the sample writes comes back intact, in both readers.

The sample project builds two tunnels, T1 and T2, each with measured profiles at chainage 0 and 200. The width factor puts T1's points at ±7 and ±4 and T2's at ±14 and ±8. The first tunnel also gets two chainages and two drawn segments. The round-trip test writes all of this with the geology FileIO, reads it back through ReadProjectFile and ReadProject, and asserts on a selection of fields. On the geometry side those are T1's First.BLRight.X of 7, T2's First.BLRight.X of 14, T2's Amount of 2 and T2's isChematic being false. On the chainage side it checks only the chainage found at 20. On the drawing side it checks only Segments[0], meaning its point count, dip and strike.

That leaves real gaps for a file format that stores these values as separate fields. If the writer put BLRight into BLLeft's slot, or never wrote VLLeft and VLRight, the current assertions would not notice. If T1 lost its second profile, no assertion would catch it, because Amount is only checked for T2. The wide chainage from 80 to 130 with rock type "Granitt" is built but never looked up. The fault zone segment is built but the test never touches index 1. The sample was clearly meant to exercise more than the test verifies, and the same sample also feeds the export and field-mapping tests. A reader bug here would show up there as a confusing downstream failure rather than at the source.

The manager reader has a similar gap. Today it is only read after T2 has been flipped to schematic and widened, so the test only shows that it recomputes wall feet for schematic profiles. Nothing shows that it leaves measured profiles alone. The comment on the profiles in SampleProject says measured profiles are "kept as written", and both readers should honour that.

What I want is to extend the existing round trip rather than build a second sample. The write-and-read setup is already there, and each new check belongs next to the matching existing check. I considered splitting the test into several facts with a shared write helper. The existing test reuses one io instance for writing and reading, though, and it mutates the project for the schematic part at the end. Keeping the new checks inside the same flow, before that mutation, avoids questions about ordering and state. It also avoids duplicating the folder setup.

For geometry, I add assertions that both tunnels' First profile carries all four points as written. For T1 that is BLLeft −7, VLLeft −4 and VLRight 4 next to the existing BLRight 7. For T2 it is BLLeft −14, VLLeft −8 and VLRight 8. I also check that T1 has an Amount of 2, that its first profile sits at ChainageNo 0, and that it is not schematic. Only First and Amount are used on the geometry list, because those are the accessors the test already relies on. That is enough to catch a lost profile and swapped points. It does not inspect the profile at 200 directly, but the count plus the first profile's position pins down both order and presence well enough.

For the wide chainage, I use the same lookup the test already uses. The mapped 10–20 chainage is found by its end, 20, so the wide one is found by 130. The comment on the mapped chainage shows how the six constructor values combine into Q. With 90, 9, 3, 1, 1 and 2.5 it gives 90/9 × 3/1 × 1/2.5 = 12. By the same pattern, 50, 6, 1, 2, 1 and 1 give 50/6 × 1/2 × 1/1 = 25/6, about 4.166667. I assert that with the same six-digit precision the existing Q check uses. I also add that arithmetic to the comment where the wide chainage is built, so the expected value has a visible source. The read-back RockType must be "Granitt". Its findPhoto("IMG_0001.jpg") must be null, which guards against the photo of the neighbouring chainage bleeding into this one. Today the mapped chainage gets the photo and nothing checks the wide one, so a reader that attached photos to the wrong chainage would pass. With the new lines it fails.

For the segments, a small assertion helper makes sense because two segments need the same comparison. It takes the written segment and the read one. It compares Type, Thickness, SegmentNo, Dip, FromChainage, ToChainage and Strike, then the point count, then each point's X and Y in order. Comparing against the written object, instead of literals, keeps the expectations in one place. This is how the existing strike check already works: it compares against the original project's Segments[0].Strike. The test then checks that the read drawing has as many segments as the written one and runs the helper pairwise by index, which also pins the drawing order. I keep the existing joint assertions as they are and add a few literal checks on the fault zone. Those are Type "Fault zone", Thickness 9 and two points, so that a mix-up that swapped both written and read objects the same way could still not pass silently.

Take the fault zone as an example. It is written with points (−6, 150) and (6, 170), dip 80, and chainage range 150 to 170. Under the present lines, a reader that returned only the first segment, or that read the fault zone with its points reversed, passes. Under the new lines, the segment count comparison fails in the first case and the point-by-point comparison fails in the second. The helper uses Points.Count and casts entries to SegmentPoint just as DrawnSegment does. For Segments I rely on Count and the indexer. The indexer is already used, and Count is probably there too, since Segments behaves like the same kind of list as Points, but that still has to be checked when compiling.

For the manager reader, I read the project folder with TunnDoc_Manager.FileIO, in the same call shape the schematic check already uses, right after the segment checks. At that point the project has not been mutated and geometry.td holds measured profiles. I look up T1 and T2 with findTunnelNumber. T1 must come back non-schematic with BLRight 7 and VLLeft −4. T2 must have Amount 2, BLLeft −14 and VLRight 8. This sets the contrast the later schematic check depends on. With measured profiles the stored ±14 stays ±14. Only after the flag is set and RoofWidth becomes 10 should the manager reader produce ±10.

As for edge cases, findChainage(130) depends on the lookup matching by end, which the existing comment states for the 10–20 chainage, so the same convention probably holds for 80–130. The precision argument on Q matters because 25/6 is not exactly representable. Comparing to six digits matches how the existing Q check is written. The point X and Y values are whole numbers, so exact equality on read-back is reasonable, assuming the writer does not round them. If it did, that would itself be worth knowing.

Nothing in SampleProject's output changes. I only adjust comments there: the width comment now names the inner points and both readers, and the wide chainage comment gains the Q arithmetic. Callers that build exports and field-mapping data from this sample still get exactly the same project and geometry list. The existing assertions all stay, including the schematic loop at the end, so no check is loosened.

The header comment currently says the round-trip test compares "geometry, chainage details and segment strike". That would undersell the test once it covers both readers' measured profiles, both chainages and every segment field, so I reword it to match.

With these additions, the test pins down the following. Every profile point the sample sets survives in both readers. Both chainages keep their own Q, rock type and photos. Both segments keep every field and their order. Measured profiles are left alone by the manager reader, while schematic ones follow the roof width.

@@ -3,9 +3,10 @@
  * FileIO writes it and reads it back intact. SampleProject creates tunnels T1 and T2, each with
  * two measured profiles, T2 twice as wide as T1. It then adds two chainages and two drawn segments
  * to the first tunnel. Geometry goes into a separate list that WriteGeometry stores after
- * WriteProject. The round-trip test compares geometry, chainage details and segment strike. It
- * then checks that a schematic tunnel takes its wall feet from a changed roof width in both the
- * geology reader and the manager reader.
+ * WriteProject. The round-trip test compares all four points of both tunnels' measured profiles in
+ * the geology reader and the manager reader, both chainages and every field of both drawn
+ * segments. It then checks that a schematic tunnel takes its wall feet from a changed roof width
+ * in both the geology reader and the manager reader.
  */
 using System.IO;
 using TunnDoc;
@@ -29,8 +30,8 @@
                 tunnel.Description = "";
                 tunnel.tunnelGeometryList.ProjectID = "P1";
                 tunnel.tunnelGeometryList.TunnelID = number;
-                // The width factor makes T1's outer profile points ±7 and T2's ±14, which the read
-                // test checks.
+                // The width factor makes T1's profile points ±7 and ±4 and T2's ±14 and ±8, which the
+                // read test checks in both readers.
                 double width = number == "T1" ? 1 : 2;
                 foreach (double chainage in new[] { 0d, 200d })
                 {
@@ -63,7 +64,7 @@
             mapped.insertObservation(observation);
             first.chainageList.InsertChainage(mapped);
             // This chainage runs from 80 to 130, past the 100 m end of the export windows, so
-            // exports must clip it.
+            // exports must clip it. Its parameters give Q = 50/6 × 1/2 × 1/1 = 25/6.
             Chainage wide = new Chainage(50, 6, 1, 2, 1, 1, "geolog", 80, 130, false, -1, -1, -1, -1, -1, -1, -1, -1, -1);
             wide.RockType = "Granitt";
             first.chainageList.InsertChainage(wide);
@@ -92,6 +93,27 @@
             // round-trip test compares the read-back Strike with this object's.
             segment.CalculateStrike((SegmentPoint)segment.Points[points.Length - 1], null);
             return segment;
+        }
+
+        /// <summary>Checks that a read-back segment carries every field the mapping window drew
+        /// into the written one, point by point.</summary>
+        static void AssertSameSegment(GeologySegment written, GeologySegment read)
+        {
+            Assert.Equal(written.Type, read.Type);
+            Assert.Equal(written.Thickness, read.Thickness);
+            Assert.Equal(written.SegmentNo, read.SegmentNo);
+            Assert.Equal(written.Dip, read.Dip);
+            Assert.Equal(written.FromChainage, read.FromChainage);
+            Assert.Equal(written.ToChainage, read.ToChainage);
+            Assert.Equal(written.Strike, read.Strike);
+            Assert.Equal(written.Points.Count, read.Points.Count);
+            for (int i = 0; i < written.Points.Count; i++)
+            {
+                SegmentPoint expected = (SegmentPoint)written.Points[i];
+                SegmentPoint actual = (SegmentPoint)read.Points[i];
+                Assert.Equal(expected.X, actual.X);
+                Assert.Equal(expected.Y, actual.Y);
+            }
         }
 
         [Fact]
@@ -115,6 +137,17 @@
             Assert.Equal(14, t2.tunnelGeometryList.First.BLRight.X);
             Assert.Equal(2, t2.tunnelGeometryList.Amount);
             Assert.False(t2.tunnelGeometryList.First.isChematic);
+            // Both tunnels keep both measured profiles with all four points as written, starting
+            // with the profile at chainage 0.
+            Assert.Equal(2, t1.tunnelGeometryList.Amount);
+            Assert.Equal(0, t1.tunnelGeometryList.First.ChainageNo);
+            Assert.False(t1.tunnelGeometryList.First.isChematic);
+            Assert.Equal(-7, t1.tunnelGeometryList.First.BLLeft.X);
+            Assert.Equal(-4, t1.tunnelGeometryList.First.VLLeft.X);
+            Assert.Equal(4, t1.tunnelGeometryList.First.VLRight.X);
+            Assert.Equal(-14, t2.tunnelGeometryList.First.BLLeft.X);
+            Assert.Equal(-8, t2.tunnelGeometryList.First.VLLeft.X);
+            Assert.Equal(8, t2.tunnelGeometryList.First.VLRight.X);
 
             // The mapped 10–20 chainage is looked up by its end, 20.
             Chainage chainage = t1.chainageList.findChainage(20);
@@ -125,10 +158,39 @@
             Assert.Equal(45, ((StrikeDip)chainage.Strikes[0]).Strike);
             Assert.Equal("Left", chainage.firstObservation.Position);
 
+            // The wide 80–130 chainage is looked up by its end, 130, and keeps its own values
+            // instead of picking up the mapped chainage's photo.
+            Chainage wideRead = t1.chainageList.findChainage(130);
+            Assert.Equal(25d / 6, wideRead.Q, 6);
+            Assert.Equal("Granitt", wideRead.RockType);
+            Assert.Null(wideRead.findPhoto("IMG_0001.jpg"));
+
             GeologySegment joint = (GeologySegment)t1.Drawing.Segments[0];
             Assert.Equal(3, joint.Points.Count);
             Assert.Equal(70, joint.Dip);
             Assert.Equal(((GeologySegment)project.tunnelList.firstTunnel.Drawing.Segments[0]).Strike, joint.Strike);
+            // Every drawn segment, the fault zone included, comes back with all its fields and in
+            // the order it was drawn.
+            Tunnel writtenFirst = project.tunnelList.firstTunnel;
+            Assert.Equal(writtenFirst.Drawing.Segments.Count, t1.Drawing.Segments.Count);
+            for (int i = 0; i < writtenFirst.Drawing.Segments.Count; i++)
+                AssertSameSegment((GeologySegment)writtenFirst.Drawing.Segments[i], (GeologySegment)t1.Drawing.Segments[i]);
+            GeologySegment fault = (GeologySegment)t1.Drawing.Segments[1];
+            Assert.Equal("Fault zone", fault.Type);
+            Assert.Equal(9, fault.Thickness);
+            Assert.Equal(2, fault.Points.Count);
+
+            // Before any tunnel is made schematic, the manager reader keeps the measured profiles
+            // as written too.
+            TunnDoc_Manager.FileIO manager = new TunnDoc_Manager.FileIO();
+            Tunnel managedT1 = manager.ReadProject(projectdir).tunnelList.findTunnelNumber("T1");
+            Tunnel managedT2 = manager.ReadProject(projectdir).tunnelList.findTunnelNumber("T2");
+            Assert.False(managedT1.tunnelGeometryList.First.isChematic);
+            Assert.Equal(7, managedT1.tunnelGeometryList.First.BLRight.X);
+            Assert.Equal(-4, managedT1.tunnelGeometryList.First.VLLeft.X);
+            Assert.Equal(2, managedT2.tunnelGeometryList.Amount);
+            Assert.Equal(-14, managedT2.tunnelGeometryList.First.BLLeft.X);
+            Assert.Equal(8, managedT2.tunnelGeometryList.First.VLRight.X);
 
             // A schematic tunnel whose roof is widened after its profile was stored gets its wall
             // feet from the new roof, in both programs.
